Tiles 11409 to 11414 each repeat the same step after their first-call branch: re-applying A's margin, D and E's font sizes and D and E's margins from the ZH factors. Tiles 11413 and 11414 also each repeat the en_US check that shrinks D's caption. The comments already warn that these copies must stay in step. Any change to how a tile scales today means six matching edits, and a missed one leaves a single tile sized differently after a resize.

The resize rules should be written once and shared by all six tiles. Every tile must keep exactly the sizes and margins it gets now, in every language.

Each PHK method for tiles 11409 to 11414 ends with the same resize step, run after the H12 == 0 branch on every call. It sets the tile's A margin to ZH11 × ZH3, D's margin to ZH9 × ZH3 and E's margin to ZH10 × ZH3. It sets E's font size to the absolute value of ZH1 × ZH3 × ZH6, and D's font size to an absolute product that varies by tile. PHK11409 has a comment saying this step runs on every call, including the first. The method summary adds that this step is the only part that picks up later changes to the ZH factors. Since the constructor and the collapsed-button code both call these six methods, this step is what keeps the tiles in proportion when the factors change.

The only real difference between the six copies is D's font size. Tiles 11409, 11410 and 11411 use ZH2 × ZH3. Tile 11412 uses ZH2 × ZH13 × ZH3. Tiles 11413 and 11414 test LanguageQ == "en_US" and use ZH2 × ZH13 × 0.88 × ZH3 when it matches, or ZH2 × ZH13 × ZH3 otherwise. Everything else in the step is character for character the same across the six tiles, apart from the element names. The comments in the last two tails spell out the cost. One says the check is repeated so the 0.88 factor survives resizing. The other says it mirrors the first-call branch and the two paths must stay in step. The duplication is a known hazard, and the code currently relies on a reader noticing those comments.

I want one method that owns the resize rule, with each PHK method's tail reduced to a single call to it. The method takes the tile's A border, its D and E controls, a caption factor and a flag saying whether the en_US reduction applies. Tiles 11409 to 11411 pass 1 and false, tile 11412 passes ZH13 and false, and tiles 11413 and 11414 pass ZH13 and true. Inside, the method sets a language factor to 1. It raises that to 0.88 only when the flag is true and LanguageQ == "en_US". D's font size is then the absolute value of ZH2 × captionFactor × languageFactor × ZH3, and the margins and E's size use the same expressions as today.

The parameter types follow from what the tails and branches do with the elements. A receives BorderBrush, CornerRadius and Margin, which makes it a Border. D and E receive Foreground, FontSize and HorizontalContentAlignment, which puts them under Control. Both types come from System.Windows.Controls, which is already imported. The helper only touches Margin on A and FontSize and Margin on D and E, so these base types are enough. C plays no part in resizing and is not passed.

I keep the factors in the original order on purpose. The en_US tails compute ZH2 × ZH13 × 0.88 × ZH3, evaluated left to right. The helper computes ZH2 × captionFactor × languageFactor × ZH3 in the same order, so with captionFactor = ZH13 and languageFactor = 0.88 the intermediate products are identical. Folding the two factors into one number first, for example passing ZH13 × 0.88 as a single argument, could round differently in the last bit. That would make en_US captions differ microscopically from today's values. Where a factor is 1 the product is unchanged, because multiplying by 1 is exact, so ZH2 × 1 × 1 × ZH3 equals ZH2 × ZH3. This holds if the ZH fields are double, which they probably are since they go straight into FontSize and Thickness. That still has to be checked. If they were float, doing the arithmetic in double could change the last bits.

Here are two worked examples. With ZH2 = 10, ZH3 = 1.5 and ZH11 = 2, tile 11409's tail today gives D a size of 15 and A a margin of 3 on every side. The new call with factor 1 and no reduction gives 10 × 1 × 1 × 1.5 = 15 and the same margin of 3. With ZH2 = 10, ZH13 = 2, ZH3 = 1 and LanguageQ set to exactly en_US, tile 11413 today gives 10 × 2 × 0.88 × 1 = 17.6. The helper with ZH13 and true gives the same 17.6. If LanguageQ is en-US with a hyphen, or null, both today's code and the new code give 20. The comparison is the same ordinal, case-sensitive string equality, and null == "en_US" is simply false.

The flag matters for tiles 11409 to 11412. Their tails never read LanguageQ today, so an en_US setting must not shrink them. Because the flag is checked before the comparison, those tiles never look at LanguageQ at all. That preserves their current sizes whatever the language.

An alternative the code itself suggests is to pass the tile number and let the helper decide which factors apply. I reject that. It would hide the per-tile rules inside a lookup, and the next tile added would need an edit in two places. Passing the factor and the flag keeps each tile's caption rule visible at the call site. That is also where a reader of that PHK method will look for it.

A second alternative is to move the whole H12 == 0 branch into a shared method as well. The branches differ in more ways: D's foreground colour, which corners D and E are anchored to, and the four handler delegates. Merging them is a much larger and riskier step. The resize step is the part that runs on every call and carries the warnings about keeping copies in step, so that is the part I fix now. The sizing lines inside the branches stay as they are. They run just before the helper call and set the same values the helper applies a moment later, so the first call still ends in exactly the same state.

The H12 nonzero path is unchanged in what it does. The branch is skipped, the helper call runs, and only sizes and margins are reapplied. No handler is subscribed again and no colours change. The event wiring and Canvas positions just above the tails are not touched.

Comments need updating where this makes them false. PHK11409's summary speaks of "the lines after the branch"; it should now say that the resize step after the branch runs on every call. The tail comment in PHK11409 stays true and gains a note that this tile uses no extra caption factor. The two en_US tail comments are replaced by one that says the helper repeats the check, so the 0.88 factor still survives resizing. The helper gets its own summary and parameter notes that state the formulas. That way the rule is documented once, next to the code that applies it.

Callers see no difference. All six PHK methods keep their names and parameterless signatures, so the constructor's calls and the collapsed-button calls compile and behave as before.

A test should call each PHK method with H12 nonzero and a chosen set of ZH values, then compare A's margin, D and E's margins and D and E's font sizes against the old formulas. It should repeat the check with LanguageQ set to en_US, en-US and null. That confirms tiles 11413 and 11414 shrink D to 88 percent only for the exact en_US text, and that tiles 11409 to 11412 never change with the language. A second pass after changing ZH3 should show all six tiles following the new factor.

@@ -19,9 +19,41 @@
 
     public partial class MainWindow : Window {
         /// <summary>
+        /// Resize step shared by tiles 11409 to 11414. Each PHK method calls it after its
+        /// first-call branch on every call, and it is the only part that picks up later changes to
+        /// the ZH factors. A's margin is ZH11 × ZH3, D's margin ZH9 × ZH3 and E's margin
+        /// ZH10 × ZH3. E's size is ZH1 × ZH3 × ZH6 on every tile. D's size is ZH2 × ZH3 times the
+        /// tile's captionFactor: 1 for tiles 11409 to 11411 and ZH13 for tiles 11412 to 11414.
+        /// </summary>
+        /// <param name="shrinkForEnUs">
+        /// When true and LanguageQ is exactly en_US, D's size is also multiplied by 0.88. Tiles
+        /// 11413 and 11414 pass true. The others pass false and never read LanguageQ.
+        /// </param>
+        void ResizeTile(Border a, Control d, Control e, double captionFactor, bool shrinkForEnUs) {
+            a.Margin = new Thickness(ZH11 * ZH3);
+
+            // A factor of 1 leaves the product unchanged, so tiles without the reduction keep
+            // exactly the size they had before.
+            double languageFactor = 1;
+            // Same ordinal, case-sensitive test as in the first-call branches, so en-US or a null
+            // LanguageQ keeps the full size.
+            if (shrinkForEnUs && LanguageQ == "en_US") {
+                languageFactor = 0.88;
+            }
+            // The factors multiply in the same order as the first-call expressions, so a resize
+            // with unchanged ZH values reproduces the first size exactly. For example, ZH2 = 10,
+            // ZH13 = 2 and ZH3 = 1 give 17.6 for en_US and 20 otherwise.
+            d.FontSize = Math.Abs(ZH2 * captionFactor * languageFactor * ZH3);
+            d.Margin = new Thickness(ZH9 * ZH3);
+
+            e.FontSize = Math.Abs(ZH1 * ZH3 * ZH6);
+            e.Margin = new Thickness(ZH10 * ZH3);
+        }
+
+        /// <summary>
         /// Styles tile 11409 once and then resizes it. The H12 == 0 branch sets colours, brushes,
-        /// alignment, positions and event subscriptions. The lines after the branch run on every
-        /// call, and they are the only part that picks up later changes to the ZH factors.
+        /// alignment, positions and event subscriptions. The resize step after the branch runs on
+        /// every call, and it is the only part that picks up later changes to the ZH factors.
         /// </summary>
         void PHK11409() {
             // Event handlers are added only inside this branch, and each pass through it adds
@@ -98,12 +130,8 @@
             }
 
             // This runs on every call, including the first, where it repeats the values just set
-            // inside the branch.
-            PK11409A.Margin = new Thickness(ZH11 * ZH3);
-            PK11409D.FontSize = Math.Abs(ZH2 * ZH3);
-            PK11409D.Margin = new Thickness(ZH9 * ZH3);
-            PK11409E.FontSize = Math.Abs(ZH1 * ZH3 * ZH6);
-            PK11409E.Margin = new Thickness(ZH10 * ZH3);
+            // inside the branch. D has no extra caption factor on this tile.
+            ResizeTile(PK11409A, PK11409D, PK11409E, 1, false);
         }
 
         /// <summary>
@@ -160,11 +188,7 @@
                 PK11410C.Opacity = 0;
             }
 
-            PK11410A.Margin = new Thickness(ZH11 * ZH3);
-            PK11410D.FontSize = Math.Abs(ZH2 * ZH3);
-            PK11410D.Margin = new Thickness(ZH9 * ZH3);
-            PK11410E.FontSize = Math.Abs(ZH1 * ZH3 * ZH6);
-            PK11410E.Margin = new Thickness(ZH10 * ZH3);
+            ResizeTile(PK11410A, PK11410D, PK11410E, 1, false);
         }
 
         /// <summary>
@@ -221,11 +245,7 @@
                 PK11411C.Opacity = 0;
             }
 
-            PK11411A.Margin = new Thickness(ZH11 * ZH3);
-            PK11411D.FontSize = Math.Abs(ZH2 * ZH3);
-            PK11411D.Margin = new Thickness(ZH9 * ZH3);
-            PK11411E.FontSize = Math.Abs(ZH1 * ZH3 * ZH6);
-            PK11411E.Margin = new Thickness(ZH10 * ZH3);
+            ResizeTile(PK11411A, PK11411D, PK11411E, 1, false);
         }
 
         /// <summary>
@@ -284,11 +304,7 @@
                 PK11412C.Opacity = 0;
             }
 
-            PK11412A.Margin = new Thickness(ZH11 * ZH3);
-            PK11412D.FontSize = Math.Abs(ZH2 * ZH13 * ZH3);
-            PK11412D.Margin = new Thickness(ZH9 * ZH3);
-            PK11412E.FontSize = Math.Abs(ZH1 * ZH3 * ZH6);
-            PK11412E.Margin = new Thickness(ZH10 * ZH3);
+            ResizeTile(PK11412A, PK11412D, PK11412E, ZH13, false);
         }
 
         /// <summary>
@@ -353,17 +369,9 @@
                 PK11413C.Opacity = 0;
             }
 
-            PK11413A.Margin = new Thickness(ZH11 * ZH3);
-            // The language check is repeated so the 0.88 factor survives resizing. Without it, a
-            // later call would restore the full size for en_US.
-            if (LanguageQ == "en_US") {
-                PK11413D.FontSize = Math.Abs(ZH2 * ZH13 * 0.88 * ZH3);
-            } else {
-                PK11413D.FontSize = Math.Abs(ZH2 * ZH13 * ZH3);
-            }
-            PK11413D.Margin = new Thickness(ZH9 * ZH3);
-            PK11413E.FontSize = Math.Abs(ZH1 * ZH3 * ZH6);
-            PK11413E.Margin = new Thickness(ZH10 * ZH3);
+            // ResizeTile repeats the language check so the 0.88 factor survives resizing. Without
+            // it, a later call would restore the full size for en_US.
+            ResizeTile(PK11413A, PK11413D, PK11413E, ZH13, true);
         }
 
         /// <summary>
@@ -423,17 +431,9 @@
                 PK11414C.Opacity = 0;
             }
 
-            PK11414A.Margin = new Thickness(ZH11 * ZH3);
-            // This mirrors the check inside the first-call branch, so the two paths must stay in
-            // step.
-            if (LanguageQ == "en_US") {
-                PK11414D.FontSize = Math.Abs(ZH2 * ZH13 * 0.88 * ZH3);
-            } else {
-                PK11414D.FontSize = Math.Abs(ZH2 * ZH13 * ZH3);
-            }
-            PK11414D.Margin = new Thickness(ZH9 * ZH3);
-            PK11414E.FontSize = Math.Abs(ZH1 * ZH3 * ZH6);
-            PK11414E.Margin = new Thickness(ZH10 * ZH3);
+            // ResizeTile applies the same en_US check as the first-call branch, so both paths give
+            // D the same size.
+            ResizeTile(PK11414A, PK11414D, PK11414E, ZH13, true);
         }
 
         /// <summary>
